When valve types are narrowed by asset family, the product code on the same action is ignored. If the family has no valve types configured, the user gets an error or the unfiltered list, even though the product code could still narrow it. Please let a usable product code be consulted before giving up.

Two related results are also wrong. When none of the permitted types is stored on the device, the picker gets an empty success, which should count as no valve types. And the "none configured" message can blame the asset family when only the product code was checked.

The query picks exactly one remote filter. If `GenerateEmptyProductCodeUsingAssetFamily` is on and `assetFamilyId` is not null, it calls `FilterForAssetFamily`; otherwise it calls `FilterForProductCode`. Whatever comes back from that single call is final, so an action carrying both a family and a product code never benefits from the second one.

That matters most when the family simply has nothing configured. `result.Data.None()` is then true, and the method returns either every valve type or the "none configured" failure, depending on `ShowAllValveTypesWhenAssetFamilyCheckReturnsNone`. The first is too broad and the second blocks the user, while a product code sitting on the same action could have given a precise answer.

Two smaller faults come from the same structure. The emptiness check looks only at the remote list, before it is matched against the local one. If the service permits ids the device does not hold, the closing `Where` keeps nothing and the method reports success with no options at all. Nobody downstream is told anything went wrong, and the configured fallback is skipped.

The other fault is the message. `NoValveTypesErrorMessage` decides between the family text and the product code text by looking at the device flag alone. With the flag on but no family on the action, the request goes to the product code filter, and an empty answer still produces `NoValveTypesConfiguredForTheSelectedAssetFamily`. The user is pointed at a family they never selected.

All three have one cause: the code does not hold on to which filters apply, it only re-derives a yes/no from flags in several places. `ShouldFilterApplicableValveTypes` works out that some filter applies, the request branch works out which one, and the message guesses again. I want one place that answers "which filters, in what order", and everything after that should read from it.

So I replace the boolean helper with `GetApplicableFilters`, which returns a list of a small private enum, `ValveTypeFilter`. The guards carry over: without `IsValveTypeAssignedToAssetFamilies`, or with `AddNewDisableValveChecking`, the list is empty. Otherwise the family goes in when generation is on and the id has a value, and the product code goes in after it when its id is positive. The list is non-empty in precisely the cases where the old expression was true, so the decision whether to filter at all does not move.

The order is deliberate. The family is the filter used today whenever it is available, so it has to stay first, and whenever it yields at least one locally stored type its answer is still the whole answer. I considered intersecting the two answers, or merging them, but either would alter results that are already good. Consulting the product code only after the family comes up empty limits the difference to the cases that end in a fallback or an empty picker now.

The query then walks the list. An answer with no entries moves on to the next filter. An answer with entries is matched against the local list, and if something survives that is the result. Only when every filter has been used up does the method reach the "none configured" fallback, so that fallback now also covers ids the device does not know. I call `ToList` on the matched options because I need to test them for emptiness before returning them, and a list avoids running the match twice. The match still walks the local list, so its order is kept.

Take a device holding valve types 1, 2 and 3, with generation on, family 12 and product code 40 on the action. Suppose the service returns nothing for family 12 and ids 3 and 1 for product code 40. Under the present lines only family 12 is asked, and the user gets all three types or the family error. Under the new lines the empty family answer leads to product code 40, and the result is 1 and 3.

Now take the same device and flag with product code 40 and no family. If the service returns ids 7 and 9, the present code reports success with an empty sequence. The new code finds no local match, runs out of filters, and returns 1, 2 and 3 when the show-all flag is on, or the failure otherwise. That failure now carries the product code text, because the only filter used was the product code, whereas an empty remote answer in this setup gives the family text today.

When both filters are tried and both come up empty, I have to choose one message. I take the first filter in the list, which is the family. It is the text shown now for that configuration, and the family is the primary selection there, so naming it remains the most useful hint.

Failures need care. An invalid or not-found response ends the query at once with `ErrorRetrievingValidValveTypes` or the full list, just as it does now. I do not treat a failed family request as an invitation to try the product code: a failure says nothing about what the family permits, and quietly narrowing by something else would hide it. If the family answers empty and the product code request then fails, the same retrieval fallback applies. The cost of the new behaviour is one extra request, made only after a family answer that leaves nothing to pick.

A product code id of zero, or a null one, must not be sent. The `productCodeId > 0` comparison is false for both, so the filter is not added, and `productCodeId.Value` is read only for a filter whose presence guarantees a value. The same holds for `assetFamilyId.Value`. `EditValvesController` awaits `GetValidValveTypesFor` with its action and stores the result; the method's signature and result type stay as they are, so it needs no change, though an empty success it may have received before from a filter now arrives as the product code's matches or as one of the two fallbacks.

Tests should pin the order and the stopping points: a family answer with a local match makes no product code request; an empty or locally unknown family answer does make one when the id is positive, and none when it is zero or null. They should also check that a failed family response stops the query, that unknown ids honour the show-all flag both ways, and that the message names the product code when no family is on the action and the family when both filters came up empty.

@@ -1,9 +1,10 @@
 /*
  * Decides which valve-type options a user may pick for an action, from the asset family and
  * product code stored on that action and from device configuration flags. GetValidValveTypesFor
- * starts from every locally stored valve-type option and asks ShouldFilterApplicableValveTypes
- * whether filtering applies. If it does, it asks CustomAssetInfoOptionsService for the permitted
- * ids. Offline, failed or empty results fall back to either the full list or a localized failure,
+ * starts from every locally stored valve-type option and asks GetApplicableFilters which filters
+ * apply. It asks CustomAssetInfoOptionsService for the permitted ids of each filter in turn, until
+ * one of them leaves a locally stored option to pick.
+ * Offline, failed or empty results fall back to either the full list or a localized failure,
  * as chosen by ShowAllValveTypesWhenAssetFamilyCheckReturnsNone.
  */
 using System.Linq;
@@ -26,6 +27,16 @@
         private readonly CustomAssetInfoOptionsRepository customAssetInfoOptionsRepository;
         private readonly CustomAssetInfoOptionsService customAssetInfoOptionsService;
         private readonly INetworkStatusProvider networkStatusProvider;
+
+        #endregion
+
+        #region Private Types
+
+        private enum ValveTypeFilter
+        {
+            AssetFamily,
+            ProductCode
+        }
 
         #endregion
 
@@ -52,9 +63,9 @@
             var productCodeId = action.GetActionData<ProductCode>(ActionDataType.ProductCode)?.Id;
             var allValveTypes = customAssetInfoOptionsRepository.GetOptionsByTypeId(CustomAssetInfoTypeIds.ValveType);
 
-            var shouldFilterApplicableValveTypes = ShouldFilterApplicableValveTypes(assetFamilyId, productCodeId);
+            var applicableFilters = GetApplicableFilters(assetFamilyId, productCodeId);
 
-            if (!shouldFilterApplicableValveTypes)
+            if (applicableFilters.Count == 0)
             {
                 return ValidValveTypesQueryResult.SuccessFor(allValveTypes);
             }
@@ -68,70 +79,76 @@
                     : ValidValveTypesQueryResult.FailureFor(LocalizableStrings.NetworkOfflineCannotRetrieveValveTypes);
             }
 
-            ApiResponse<List<CustomAssetInfoOption>> result;
+            foreach (var filter in applicableFilters)
+            {
+                ApiResponse<List<CustomAssetInfoOption>> result = filter == ValveTypeFilter.AssetFamily
+                    ? await customAssetInfoOptionsService.FilterForAssetFamily(action.ActionId, CustomAssetInfoTypeIds.ValveType, assetFamilyId.Value)
+                    : await customAssetInfoOptionsService.FilterForProductCode(action.ActionId, CustomAssetInfoTypeIds.ValveType, productCodeId.Value);
 
-            // Filtering by asset family is used only when asset-family product-code generation is
-            // on and a family is set.
-            if (deviceConfig.GenerateEmptyProductCodeUsingAssetFamily && assetFamilyId != null)
-            {
-                result = await customAssetInfoOptionsService.FilterForAssetFamily(action.ActionId, CustomAssetInfoTypeIds.ValveType, assetFamilyId.Value);
-            }
-            else
-            {
-                result = await customAssetInfoOptionsService.FilterForProductCode(action.ActionId, CustomAssetInfoTypeIds.ValveType, productCodeId.Value);
+                // An invalid or not-found response is handled like being offline, with the same
+                // flag choosing all types or a retrieval error. No further filter is tried.
+                if (result.IsInvalid || result.IsResourceNotFound)
+                {
+                    return deviceConfig.ShowAllValveTypesWhenAssetFamilyCheckReturnsNone
+                        ? ValidValveTypesQueryResult.SuccessFor(allValveTypes)
+                        : ValidValveTypesQueryResult.FailureFor(LocalizableStrings.ErrorRetrievingValidValveTypes);
+                }
+
+                if (result.Data.None())
+                {
+                    continue;
+                }
+
+                // Keeps the local list's order and only the entries whose id appears remotely. For
+                // example, local ids 1, 2, 3 and remote ids 3, 1 give 1, 3.
+                var validValveTypes = allValveTypes.Where(vt => result.Data.Any(caio => caio.Id == vt.Id)).ToList();
+
+                if (validValveTypes.Any())
+                {
+                    return ValidValveTypesQueryResult.SuccessFor(validValveTypes);
+                }
             }
 
-            // An invalid or not-found response is handled like being offline, with the same flag
-            // choosing all types or a retrieval error.
-            if (result.IsInvalid || result.IsResourceNotFound)
-            {
-                return deviceConfig.ShowAllValveTypesWhenAssetFamilyCheckReturnsNone
-                    ? ValidValveTypesQueryResult.SuccessFor(allValveTypes)
-                    : ValidValveTypesQueryResult.FailureFor(LocalizableStrings.ErrorRetrievingValidValveTypes);
-            }
-
-            if (result.Data.None())
-            {
-                if (deviceConfig.ShowAllValveTypesWhenAssetFamilyCheckReturnsNone)
-                {
-                    return ValidValveTypesQueryResult.SuccessFor(allValveTypes);
-                }
-
-                return ValidValveTypesQueryResult.FailureFor(NoValveTypesErrorMessage);
-            }
-
-            // Keeps the local list's order and only the entries whose id appears remotely. For
-            // example, local ids 1, 2, 3 and remote ids 3, 1 give 1, 3.
-            return ValidValveTypesQueryResult.SuccessFor(allValveTypes.Where(vt => result.Data.Any(caio => caio.Id == vt.Id)));
+            // No filter left a valve type to pick. The error names the filter that was tried first.
+            return deviceConfig.ShowAllValveTypesWhenAssetFamilyCheckReturnsNone
+                ? ValidValveTypesQueryResult.SuccessFor(allValveTypes)
+                : ValidValveTypesQueryResult.FailureFor(NoValveTypesErrorMessageFor(applicableFilters.First()));
         }
 
         #endregion
 
         #region Private Methods
 
-        private string NoValveTypesErrorMessage => deviceConfig.GenerateEmptyProductCodeUsingAssetFamily
+        private string NoValveTypesErrorMessageFor(ValveTypeFilter filter) => filter == ValveTypeFilter.AssetFamily
                 ? LocalizableStrings.NoValveTypesConfiguredForTheSelectedAssetFamily
                 : LocalizableStrings.NoValveTypesConfiguredForTheSelectedProductCode;
 
         /// <summary>
-        /// Filtering requires valve types assigned to asset families and AddNewDisableValveChecking
-        /// off. It then applies when the product code id is positive, or when asset-family
-        /// generation is on and a family id exists. A null productCodeId makes the comparison
-        /// false.
+        /// Lists the filters to try, in order; an empty list means no filtering. Filtering requires
+        /// valve types assigned to asset families and AddNewDisableValveChecking off. The asset
+        /// family comes first, when asset-family generation is on and a family id exists. The
+        /// product code follows when its id is positive; a null id makes the comparison false.
         /// </summary>
-        private bool ShouldFilterApplicableValveTypes(int? assetFamilyId, int? productCodeId)
+        private List<ValveTypeFilter> GetApplicableFilters(int? assetFamilyId, int? productCodeId)
         {
-            if (!deviceConfig.IsValveTypeAssignedToAssetFamilies)
+            var filters = new List<ValveTypeFilter>();
+
+            if (!deviceConfig.IsValveTypeAssignedToAssetFamilies || deviceConfig.AddNewDisableValveChecking)
             {
-                return false;
+                return filters;
             }
 
-            if (deviceConfig.AddNewDisableValveChecking)
+            if (deviceConfig.GenerateEmptyProductCodeUsingAssetFamily && assetFamilyId.HasValue)
             {
-                return false;
+                filters.Add(ValveTypeFilter.AssetFamily);
             }
 
-            return productCodeId > 0 || deviceConfig.GenerateEmptyProductCodeUsingAssetFamily && assetFamilyId.HasValue;
+            if (productCodeId > 0)
+            {
+                filters.Add(ValveTypeFilter.ProductCode);
+            }
+
+            return filters;
         }
 
         #endregion
